On the photo booth share screen, pressing Facebook or Twitter without being logged in only opens the login. Once the login succeeds, nothing is posted, and the user has to find the button and press it again. Many users will think the share worked, or that it failed.

A press that had to open a login should be remembered, and the photo should post by itself as soon as that login completes. Pressing more than once must never lead to a double post. A login that is abandoned should be dropped after a reasonable time rather than firing much later.

Today FacebookButton checks FacebookAndroid.isSessionValid(). When it is false, it calls loginWithRequestedPermissions with publish_stream and returns. TwitterButton does the same with TwitterAndroid.isLoggedIn() and showLoginDialog(). Their doc comments state the result plainly: no post is made, and the user must press again once logged in. The posting half of each handler logs, shows the bezel through m_MCP and starts StartFacebookPhoto or StartTwitterPhoto. It only runs on a press that finds the user already logged in. So the first share for any new user takes two presses, with nothing on screen to say the second one is needed.

What I want is for a press that triggers a login to stay pending. When the service reports a valid login, the same posting half runs as if the user had pressed again. To make that possible, I pull the posting half of each handler out into its own method, BeginFacebookPost and BeginTwitterPost. The button and the waiting code can then both call it. The log line, the bezel and the StartCoroutine call move over unchanged, so a press while already logged in behaves exactly as before.

The obvious way to hear about the login finishing would be the plugins' own login events. Nothing in this half of the class subscribes to any, though. The other half, or MCP, probably already hooks those events for its own purposes, and I don't want to add a second subscriber whose ordering I can't reason about from here. This file does already use two synchronous checks, isSessionValid() and isLoggedIn(). Polling those from a coroutine keeps the whole feature inside this file and uses only calls it already makes, in the same way.

The poll runs on Time.realtimeSinceStartup with a yield of null each frame, and only checks the plugin every SHARE_LOGIN_POLL_SECONDS, which is half a second. I avoid WaitForSeconds because it follows timeScale. If anything on this screen ever sets timeScale to zero, a WaitForSeconds-based wait would never wake up. Checking every frame would mean a native call per frame, so the throttle keeps that cheap.

On Android the login is a separate activity, and the app is paused while it is open. Real time keeps running through that pause. A user who spends a while in the login screen could therefore come back after the deadline has passed. For that reason the loop tests the login state before it tests the deadline. A login that finished during the pause still posts on the first check after resuming. Only a wait that sees no login after the deadline gives up. The deadline is SHARE_LOGIN_WAIT_SECONDS, three minutes, from the most recent press. Giving up only logs a line and clears the wait through CancelShareLoginWait. No bezel was shown for the wait, so there is nothing to hide.

The real hazard is a double post. A user who sees no reaction will likely press again. If every unlogged press started its own waiter, one login would produce two images. Each service therefore gets a small PendingLoginShare holding IsWaiting, WaitId and Deadline. A repeated press while IsWaiting only moves the deadline forward. The login call itself is still made again, as it is today, since the first dialog may have been dismissed. Only a press that finds no wait running starts a coroutine.

The second hazard is a press while already logged in, with a wait still running. Perhaps the login finished and the user pressed before the next poll. That press posts at once, so the waiter must not post as well. CancelShareLoginWait clears IsWaiting and bumps WaitId. The coroutine was started with the id it was given and loops only while WaitId still matches. On its next frame it sees the change and ends without posting.

Using an id rather than just the bool also covers a rarer case. Suppose a cancel is followed within the same frame by a new unlogged press. That starts a fresh waiter, and the old one must not come back to life because IsWaiting happens to be true again.

When the waiter does post, it calls CancelShareLoginWait itself first, so a later press starts from a clean state. Then it hands off to BeginFacebookPost or BeginTwitterPost. From there everything is the existing path: the bezel, the end-of-frame capture in the photo coroutine, and the hidden and restored buttons. For Facebook the result still goes to facebookAndroidPhotoCallback. For Twitter, SetTwitterPostType is still set to PHOTO_TWITTER.

I considered a plain bool parameter to tell the services apart. I chose a private eShareService enum instead, in the same e-prefixed style as Localization.eLangs and MCP.eTwitterPostType. It also reads better in the log lines. Two conditionals in the waiter pick the login check and the post method, and two instances of PendingLoginShare keep the Facebook and Twitter waits independent. A Facebook login therefore never triggers a Twitter post, or the reverse.

Some things stay open. The PhotoBooth screen is its own scene, loaded through Application.LoadLevel. Leaving it probably destroys this object and with it any waiting coroutine, which is the behaviour I want: no post fires after the user has moved on. If the back button instead switches state within the same scene, a pending post could still fire on a changed screen, and that still has to be checked. Whether MCP reacts to a Twitter login on its own in a way that overlaps this also still has to be checked, though it probably only records the login.

Two examples make the timing concrete. Suppose the user presses Facebook while logged out at realtime 40.0. Today the login opens, the user logs in at about 63.2, and nothing more happens. With the change, the deadline becomes 220.0 and a waiter starts. Its first check runs immediately and finds no session. At most half a second after 63.2 a check sees the valid session, and the waiter calls BeginFacebookPost. That shows the bezel and runs StartFacebookPhoto exactly as a second press would have done.

In the second example the user presses Twitter at 10.0, closes the dialog, and presses again at 25.0. The second press reopens the dialog and moves the deadline from 190.0 to 205.0, but no second waiter starts. If the user never logs in, the waiter logs that it gave up at the first check at or after 205.0. A press at 230.0 then starts a fresh wait.

The file header and both button doc comments currently say a login press posts nothing. Those become false, so I rewrite them to describe the waiting behaviour. Tests should pin down five cases: a single unlogged press followed by a login posts exactly once; two unlogged presses followed by one login post once; a logged-in press during a wait posts once, and the waiter ends silently; a wait past the deadline with no login posts nothing and leaves the state ready for a new press; and a logged-in press with no wait posts immediately, as it does today.

@@ -1,6 +1,8 @@
 /*
  * Runs the share-screen buttons: Facebook, Twitter, email and save-to-gallery. Each button handler
- * shows the busy bezel through m_MCP, or first asks the user to log in, and starts a coroutine.
+ * shows the busy bezel through m_MCP and starts a coroutine. Facebook and Twitter, when not logged
+ * in, first ask the user to log in and then start that coroutine by themselves once the login
+ * has completed.
  * The coroutine hides the back and share buttons, captures the screen, hands the image to the
  * service, then reactivates the buttons and calls Localization.Localize. All of them share m_MCP,
  * m_BackButton and m_ShareButtons, and rely on GetScreenShotBytes or ResizeImage from the other
@@ -16,10 +18,34 @@
 // Sharing part of PhotoBooth class
 public partial class PhotoBooth
 {
+	// How long, in real seconds, a press that had to open a login keeps waiting for it, and how
+	// often the login state is checked during that wait.
+	private const float SHARE_LOGIN_WAIT_SECONDS = 180.0f;
+	private const float SHARE_LOGIN_POLL_SECONDS = 0.5f;
+
+	private enum eShareService
+	{
+		FACEBOOK,
+		TWITTER,
+	}
+
+	// One press waiting for a login. WaitId changes whenever a wait starts or ends, so a waiting
+	// coroutine that no longer matches it stops without posting. Deadline is in
+	// Time.realtimeSinceStartup seconds.
+	private class PendingLoginShare
+	{
+		public bool IsWaiting = false;
+		public int WaitId = 0;
+		public float Deadline = 0.0f;
+	}
+
+	private PendingLoginShare m_FacebookLoginShare = new PendingLoginShare();
+	private PendingLoginShare m_TwitterLoginShare = new PendingLoginShare();
+
 	/// <summary>
-	/// With no valid session this only starts the login with the publish_stream permission and
-	/// posts nothing, so the user must press the button again once logged in. The bezel is shown
-	/// only on the posting branch.
+	/// With no valid session this starts the login with the publish_stream permission and keeps
+	/// the press waiting, so the photo is posted by itself once the login succeeds. A press while
+	/// logged in posts at once and ends any such wait. The bezel is shown only when posting starts.
 	/// </summary>
 	private void FacebookButton()
 	{
@@ -27,13 +53,21 @@
 		{
 			Debug.Log("*********<Android> about to loginWithRequestedPermissions to facebook");
 			FacebookAndroid.loginWithRequestedPermissions( new string[] { "publish_stream" } );
+
+			WaitForShareLogin( eShareService.FACEBOOK, m_FacebookLoginShare );
 		}
 		else
 		{
-			Debug.Log("*********<Android> about to send facebook photo with message: " + GetLocalizedFacebookPhotoBoothText());
-			m_MCP.ShowBezelWithLabel(string.Empty);
-			StartCoroutine(StartFacebookPhoto());
-		}
+			CancelShareLoginWait( m_FacebookLoginShare );
+			BeginFacebookPost();
+		}
+	}
+
+	private void BeginFacebookPost()
+	{
+		Debug.Log("*********<Android> about to send facebook photo with message: " + GetLocalizedFacebookPhotoBoothText());
+		m_MCP.ShowBezelWithLabel(string.Empty);
+		StartCoroutine(StartFacebookPhoto());
 	}
 
 	private IEnumerator StartFacebookPhoto()
@@ -180,8 +214,8 @@
 	}	// private string GetLocalizedFacebookPhotoBoothText()
 
 	/// <summary>
-	/// Same shape as FacebookButton: when not logged in, only the login dialog opens and no post is
-	/// made.
+	/// Same shape as FacebookButton: when not logged in, the login dialog opens and the press
+	/// waits for that login, then posts the photo by itself.
 	/// </summary>
 	private void TwitterButton() 
 	{
@@ -189,16 +223,24 @@
 		{
 			Debug.Log("***************<Android> gonna show twitter login dialog");
 			TwitterAndroid.showLoginDialog();
+
+			WaitForShareLogin( eShareService.TWITTER, m_TwitterLoginShare );
 		}
 		else
 		{
-			Debug.Log("***************<Android> gonna post an image to twitter");
-			// Do web stuff here to post image to twitter
-
-			m_MCP.ShowBezelWithLabel(string.Empty);
-			// The bezel shown just before this stays up through the capture.
-			StartCoroutine(StartTwitterPhoto());
-		}
+			CancelShareLoginWait( m_TwitterLoginShare );
+			BeginTwitterPost();
+		}
+	}
+
+	private void BeginTwitterPost()
+	{
+		Debug.Log("***************<Android> gonna post an image to twitter");
+		// Do web stuff here to post image to twitter
+
+		m_MCP.ShowBezelWithLabel(string.Empty);
+		// The bezel shown just before this stays up through the capture.
+		StartCoroutine(StartTwitterPhoto());
 	}
 
 	private IEnumerator StartTwitterPhoto()
@@ -546,6 +588,69 @@
 	
 	
 
+	// Starts, or extends, the wait of a press that had to open a login. A further press during the
+	// wait only moves the deadline, so one login never leads to two posts.
+	private void WaitForShareLogin( eShareService service, PendingLoginShare pending )
+	{
+		pending.Deadline = Time.realtimeSinceStartup + SHARE_LOGIN_WAIT_SECONDS;
+
+		if( pending.IsWaiting )
+		{
+			return;
+		}
+
+		pending.IsWaiting = true;
+		pending.WaitId++;
+		StartCoroutine(WaitForLoginThenShare( service, pending, pending.WaitId ));
+	}
+
+	private void CancelShareLoginWait( PendingLoginShare pending )
+	{
+		pending.IsWaiting = false;
+		pending.WaitId++;
+	}
+
+	// Polls on real time rather than WaitForSeconds so a zero timeScale cannot stall it. The login
+	// is checked before the deadline, so a login finished while the app was paused still posts.
+	private IEnumerator WaitForLoginThenShare( eShareService service, PendingLoginShare pending, int waitId )
+	{
+		float nextCheck = 0.0f;
+
+		while( pending.WaitId == waitId )
+		{
+			if( Time.realtimeSinceStartup >= nextCheck )
+			{
+				nextCheck = Time.realtimeSinceStartup + SHARE_LOGIN_POLL_SECONDS;
+
+				bool loggedIn = ( service == eShareService.FACEBOOK ) ? FacebookAndroid.isSessionValid() : TwitterAndroid.isLoggedIn();
+				if( loggedIn )
+				{
+					Debug.Log("*********<Android> login finished, posting pending " + service + " photo");
+					CancelShareLoginWait( pending );
+
+					if( service == eShareService.FACEBOOK )
+					{
+						BeginFacebookPost();
+					}
+					else
+					{
+						BeginTwitterPost();
+					}
+					yield break;
+				}
+
+				if( Time.realtimeSinceStartup >= pending.Deadline )
+				{
+					Debug.Log("*********<Android> gave up waiting for " + service + " login");
+					CancelShareLoginWait( pending );
+					yield break;
+				}
+			}
+
+			yield return null;
+		}
+	}	// IEnumerator WaitForLoginThenShare()
+
 	private void CombineButton()
 	{
 	}
